The synthesis comparison tests only ever change the results of phase P2, and only through its head displacement. The butée ratio and the strut force are therefore always equal on both sides, so a comparison that ignored either would still pass. The largest deviation is also never chosen between two phases that both moved. Please cover a ratio or a strut force that changes alone, deviations in several phases at once, and two identical results. Also check that nothing is compared when the reference file is missing. All existing checks must stay.

The comparison tests rest on one fixture, WithResults, and its only parameter is d2. Inside the loop the head displacement is d2 at the second phase and 2 * i elsewhere, while the ratio is the literal 1.2345 and the strut force the literal 120.456. Whatever two projects a test compares, they can differ at P2 only, and only in the quantities that follow the displacement.

That leaves two columns with no real coverage. Both comparison tests write their pair of files from this fixture, so the butée ratio and the strut force are equal on the two sides every time. If the comparison always reported zero for these columns, these tests would have no way to notice. For a tool meant to validate a new calculation against a reference, that is an uncomfortable gap: a strut force is a design result in its own right.

The second gap concerns EcartsMax. Today the 0.25 expected for it comes from a single phase, since P1 and P3 are the same in both files. An implementation that kept the first non-zero deviation, or let each later non-zero deviation overwrite the previous one, would give the same 0.25. The word largest in the test name is only exercised inside one row, where the moved columns all move by the same proportion.

The third is smaller. The comment on the missing files says that nothing is compared in either situation, but the lines below it check that Comparaison is null only when the new calculation is absent. For the absent reference they check ExistReferenceSyntheseFile and stop there. The promise in the comment should hold on both sides, so I want it asserted on both.

I start with the fixture. WithResults keeps d2 as its first parameter with the default 4, and gains d3, ratio and strutForce with defaults 6, 1.2345 and 120.456. Those are the values the loop produces now, so a call without arguments still builds the same project, and d2: 0, -3 and 5 mean what they mean today. The summary above it quotes fixed numbers for the ratio and the force, so it has to speak of the parameters instead.

I considered letting each new test modify ResultatsELS after calling WithResults. That would repeat the phase ordering and the search for the ActionButon in every test, and it would hide the one number that matters. Optional parameters keep the difference between the two sides readable at the call: strutForce: 100 against strutForce: 125 says everything.

The arrangement of a comparison is also long: two writes with the same file name and output type, a context with two folders, then the comparison itself. With four more tests doing this, I prefer two small helpers, WriteCase and Compare. One trap lies here. WithResults sets Project.ActiveProject, so a helper receiving both projects at once would write the reference while the other project is active. Whether the encoder depends on that remains to be checked, but writing one side at a time keeps the present order and avoids the question.

Compare builds a fresh SyntheseContext on each call. The zero test already does this, whereas the relative deviation test shares one context between its comparisons. The context receives only two folders and a label, so I expect no difference. The reference and current names default to "case", which lets the missing file test name just the side that is absent.

For the ratio and the strut I use a theory with a reference of ratio 2 and force 100. In the first case the ratio becomes 2.5, in the second the force becomes 125, and each is a deviation of exactly 0.25. The row for P2 must then show that figure in the one column that moved and zero in the five others. Round values matter, because the written files probably round their figures, and a force like 120.456 would make the expected quotient awkward.

The number of invalid values differs between the two cases, and that is worth pinning. The ratio is set at all three phases, so "2 -> 2.5" must appear three times. The strut force is stored only when i > 1, so "100 -> 125" must appear twice and P1 must contribute nothing. I compare the reference and current texts rather than the display names, since the labels of these two columns do not stand in the lines I am working on and I would only be guessing them.

For the choice between phases I need two orders. With d2 at 5 and d3 at 9, the P2 moment goes from 40 to 50 and the P3 moment from 60 to 90, so the deviations are 0.25 and 0.5. With d2 at 6 and d3 at 7.5 they go from 40 to 60 and from 60 to 75, which gives 0.5 and 0.25. EcartsMax must be 0.5 both times. Keeping the first deviation fails the first case, and keeping the last fails the second. The present fixture cannot express either, because P3 is always 6.

Identical results deserve their own test. When both sides come from WithResults() with no arguments, the largest deviation must be 0 and no value may be invalid. On its own that could pass because nothing had been looked at, so I also require all eighteen values to be recorded, six for each of the three phases. It also covers the void strut at P1, where zero meets zero and a careless division would give something that is not a number.

The missing file checks move out of the relative deviation test into one of their own. They have nothing to do with the 25 % case, and a failure there currently appears under a misleading name. Every assertion is kept, and the absent reference gains the null check on Comparaison. I expect that to hold, given the existing comment.

I leave two things aside. A value that decreases would need the sign convention of the reported deviation, and a strut that starts from zero would repeat the infinite case for one more column. The assumption to confirm when the tests are run is that the ratio and the strut force use the same tolerance as the other columns. A quarter is already invalid for the displacements, so it is probably invalid here too.

@@ -34,19 +34,20 @@
         }
 
         /// <summary>
-        /// The sample project with SLS results at P1..P3 (head displacement 2, 4, 6 unless given; moment
-        /// 10 d, shear -d, butée ratio 1.2345) and a strut force of 120.456 at P2 and P3.
+        /// The sample project with SLS results at P1..P3 (head displacement d: 2, d2, d3; moment 10 d,
+        /// shear -d; the same butée ratio in every phase) and the same strut force at P2 and P3.
         /// </summary>
-        private static Project WithResults(double d2 = 4)
+        private static Project WithResults(double d2 = 4, double d3 = 6, double ratio = 1.2345, double strutForce = 120.456)
         {
             Project project = ProjectBuilder.Sample();
             Project.ActiveProject = project;
             var ordered = project.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy();
             var strut = ordered[2].Actions.OfType<ActionButon>().Single();
+            double[] heads = { 2, d2, d3 };
             for (int i = 1; i <= 3; i++)
             {
-                ordered[i].ResultatsELS = Els(i == 2 ? d2 : 2 * i, 1.2345);
-                if (i > 1) ordered[i].ResultatsELS.ResultatsEffortsAncrages[strut] = new ResultatsEffortsAncrage(new Data("F", 120.456, EnumDataType.Effort), null, null);
+                ordered[i].ResultatsELS = Els(heads[i - 1], ratio);
+                if (i > 1) ordered[i].ResultatsELS.ResultatsEffortsAncrages[strut] = new ResultatsEffortsAncrage(new Data("F", strutForce, EnumDataType.Effort), null, null);
             }
             return project;
         }
@@ -56,6 +57,20 @@
             Directory.CreateDirectory(Path.Combine(_dir, folder));
             SyntheseEncoder.GenereFichierSyntheseResultat(project, Path.Combine(_dir, folder, name), type, K0CombinaisonsDecoder.GetNewInstance(project));
         }
+
+        /// <summary>Writes the XML synthesis of "case" for one side of a comparison: "ref" or "new".</summary>
+        private void WriteCase(string folder, Project project) => Write(project, folder, "case_SYNTHESE.xml", SyntheseEncoder.EnumTypeSortie.Xml);
+
+        /// <summary>Compares a synthesis of the "ref" folder with one of the "new" folder.</summary>
+        private SyntheseComparaison Compare(ProjectValidation validation, string reference = "case", string current = "case")
+        {
+            var context = new SyntheseContext(Path.Combine(_dir, "ref"), Path.Combine(_dir, "new"), "K6P");
+            return new SyntheseComparaison(context, reference, current, validation);
+        }
+
+        /// <summary>The values found invalid, in order, as "reference -> current".</summary>
+        private static string[] InvalidPairs(ProjectValidation validation) =>
+            validation.Cases.Single().Values.Where(v => v.Status == EnumValid.Invalid).Select(v => v.Reference + " -> " + v.Current).ToArray();
 
         [Fact]
         public void Encoder_WritesThePhaseSynthesisAsCsvAndXml()
@@ -111,12 +126,12 @@
         [Fact]
         public void Comparaison_CountsAValueThatLeftZeroAsAnInfiniteDeviation_WhateverItsSign()
         {
-            Write(WithResults(d2: 0), "ref", "case_SYNTHESE.xml", SyntheseEncoder.EnumTypeSortie.Xml);
-            Write(WithResults(d2: -3), "new", "case_SYNTHESE.xml", SyntheseEncoder.EnumTypeSortie.Xml);
+            WriteCase("ref", WithResults(d2: 0));
+            WriteCase("new", WithResults(d2: -3));
             var validation = new ProjectValidation();
 
             // P2: displacement 0 -> -3, moment 0 -> -30, shear 0 -> 3.
-            var comparaison = new SyntheseComparaison(new SyntheseContext(Path.Combine(_dir, "ref"), Path.Combine(_dir, "new"), "K6P"), "case", "case", validation);
+            var comparaison = Compare(validation);
             var row = comparaison.Comparaison.syntheseELSEcran1.lignesSyntheseELS[1];
             Assert.Equal(new[] { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity }, new[] { row.deplacementEnTete, row.momentMax, row.effortTranchantMax });
             Assert.Equal(double.PositiveInfinity, comparaison.EcartsMax);
@@ -127,13 +142,12 @@
         [Fact]
         public void Comparaison_ReportsTheLargestRelativeDeviationAndEveryComparedValue()
         {
-            Write(WithResults(), "ref", "case_SYNTHESE.xml", SyntheseEncoder.EnumTypeSortie.Xml);
-            Write(WithResults(d2: 5), "new", "case_SYNTHESE.xml", SyntheseEncoder.EnumTypeSortie.Xml);
-            var context = new SyntheseContext(Path.Combine(_dir, "ref"), Path.Combine(_dir, "new"), "K6P");
+            WriteCase("ref", WithResults());
+            WriteCase("new", WithResults(d2: 5));
             var validation = new ProjectValidation();
 
             // P2 went from 4 to 5 in displacements, moment (40 -> 50) and shear: 25 %.
-            var comparaison = new SyntheseComparaison(context, "case", "case", validation);
+            var comparaison = Compare(validation);
             Assert.True(comparaison.ExistReferenceSyntheseFile && comparaison.ExistNewCalculSyntheseFile && comparaison.Identiques);
             Assert.Equal(0.25, comparaison.EcartsMax, 12);
             var rows = comparaison.Comparaison.syntheseELSEcran1.lignesSyntheseELS;
@@ -147,13 +161,68 @@
             Assert.Equal(new[] { "Déplacement en tête", "Déplacement max", "Moment max", "Effort tranchant max" },
                 values.Where(v => v.Status == EnumValid.Invalid).Select(v => v.Name));
             Assert.Equal(new[] { "40", "50" }, new[] { values[8].Reference, values[8].Current }); // P2 moment
-
-            // Missing new calculation, then missing reference: nothing is compared.
-            var noNew = new SyntheseComparaison(context, "case", "other", validation);
+        }
+
+        [Fact]
+        public void Comparaison_ComparesNothingWhenOneOfTheFilesIsMissing()
+        {
+            WriteCase("ref", WithResults());
+            WriteCase("new", WithResults());
+            var validation = new ProjectValidation();
+
+            var noNew = Compare(validation, current: "other");
             Assert.True(noNew.ExistReferenceSyntheseFile);
             Assert.False(noNew.ExistNewCalculSyntheseFile);
             Assert.Null(noNew.Comparaison);
-            Assert.False(new SyntheseComparaison(context, "other", "case", validation).ExistReferenceSyntheseFile);
+
+            var noReference = Compare(validation, reference: "other");
+            Assert.False(noReference.ExistReferenceSyntheseFile);
+            Assert.Null(noReference.Comparaison);
+        }
+
+        [Fact]
+        public void Comparaison_FindsNoDeviationBetweenIdenticalResults()
+        {
+            WriteCase("ref", WithResults());
+            WriteCase("new", WithResults());
+            var validation = new ProjectValidation();
+
+            var comparaison = Compare(validation);
+            Assert.True(comparaison.Identiques);
+            Assert.Equal(0, comparaison.EcartsMax);
+            Assert.Equal(18, validation.Cases.Single().Values.Count); // compared, 6 values in each of the 3 phases
+            Assert.Empty(InvalidPairs(validation));
+        }
+
+        [Theory]
+        [InlineData(5.0, 9.0, 0.25, 0.5)] // the last phase deviates most
+        [InlineData(6.0, 7.5, 0.5, 0.25)] // an earlier phase deviates most
+        public void Comparaison_KeepsTheLargestDeviationWhicheverPhaseItComesFrom(double d2, double d3, double deviation2, double deviation3)
+        {
+            WriteCase("ref", WithResults());
+            WriteCase("new", WithResults(d2: d2, d3: d3));
+
+            var comparaison = Compare(new ProjectValidation());
+            var rows = comparaison.Comparaison.syntheseELSEcran1.lignesSyntheseELS;
+            Assert.Equal(new[] { 0, deviation2, deviation3 }, new[] { rows[0].momentMax, rows[1].momentMax, rows[2].momentMax });
+            Assert.Equal(0.5, comparaison.EcartsMax, 12);
+        }
+
+        [Theory]
+        [InlineData(2.5, 100.0, 0.25, 0.0, "2 -> 2.5", 3)]   // the ratio, in every phase
+        [InlineData(2.0, 125.0, 0.0, 0.25, "100 -> 125", 2)] // the strut, which exists from P2
+        public void Comparaison_ReportsARatioOrAStrutForceThatChangesAlone(double ratio, double strutForce, double ratioDeviation, double strutDeviation, string invalid, int count)
+        {
+            WriteCase("ref", WithResults(ratio: 2, strutForce: 100));
+            WriteCase("new", WithResults(ratio: ratio, strutForce: strutForce));
+            var validation = new ProjectValidation();
+
+            var comparaison = Compare(validation);
+            var row = comparaison.Comparaison.syntheseELSEcran1.lignesSyntheseELS[1];
+            Assert.Equal(new[] { 0, 0, 0, 0, ratioDeviation, strutDeviation },
+                new[] { row.deplacementEnTete, row.deplacementMax, row.momentMax, row.effortTranchantMax, row.rapportButee, row.effortsAncrages.Single() });
+            Assert.Equal(0.25, comparaison.EcartsMax, 12);
+            Assert.Equal(Enumerable.Repeat(invalid, count), InvalidPairs(validation));
         }
     }
 }
